The report tests can pass on what an earlier test left behind. Every conversion writes the same report file and appends to the same browser log. A test reads whichever report is on disk and only the last line of that log. So a run that writes no report, or never opens the browser, still passes whenever another test ran first. This matters most for the empty-folder case.

Each test should check only what its own run produced. A run should be shown to open the browser exactly once. Full conversions should be checked for this hand-off too, not just report-only runs.

The report checks in this class share two pieces of state. The first is the report file, `ReportFile`, which is `ConversionHelpers.LogPath + "asp2aspx.htm"`. The same path is used by every run, and `Report()` reads it with `File.ReadAllText`. The second is the browser log, `ConvertRun.BrowserLog`. The stub on PATH appends one line per call, and `LastBrowserCall` returns the last line of that file.

Neither is reset before a run. Every converter run is expected to put the same path into the log, so "the last line equals `ReportFile`" is true after any run that opened the browser, including an earlier test's run.

The consequence is concrete. Say the empty-folder case regresses and the converter returns early without writing a report or starting the browser. `Report()` then reads the report left by whichever test ran before it. That is probably a report with "Total File(s): 0" only if the ordering is lucky, but the browser check passes outright, because the last logged line is still the earlier run's `ReportFile`.

The same hole exists for a report that is written twice or a browser opened twice. Reading only the last line cannot tell one call from two.

xUnit runs the facts of one class one after another and makes a fresh instance per fact. An instance field can therefore hold "how many browser calls were logged when this test's run began" without any locking. The tests are already instance methods.

I want a small helper, `RunFresh`, that every test uses instead of calling `ConvertRun.Run` directly. Before running, it deletes `ReportFile` if it exists, so a run that writes no report makes `Report()` throw `FileNotFoundException` rather than read stale text. It also records the current length of the browser log in `browserCallsBefore`. It then passes the source and the three switches through to `ConvertRun.Run` by name, just as the tests do today.

The switch defaults are all false. That matches how the tests treat omission: the scriptlet test's comment says aspNet20 "left false" means ASP.NET 1.1, and the empty-folder test passes neither reportOnly nor the others.

Reading the log moves into `BrowserCalls()`, which returns an empty array when the log does not exist yet. That can happen before the stub's first call, and `File.ReadAllLines` would throw on a missing file. `BrowserCallsSinceRun()` then copies the lines past `browserCallsBefore` with `Array.Copy`.

Each browser check becomes `Assert.Equal(new[] { ReportFile }, BrowserCallsSinceRun())`. This asserts both that exactly one call happened during this run and that it named the report. xUnit compares the two arrays element by element, so a count mismatch shows up clearly in the failure.

I considered clearing the browser log instead of counting its lines. Other classes probably read the same log, and deleting a file the stub writes to from under it is riskier than counting. Counting also leaves the log as a full record of the session.

I also considered keeping `LastBrowserCall` and adding a count check beside it. That would leave two ways to ask the same question, and the old one would stay easy to misuse. `LastBrowserCall` is private to this class, so I replace it outright and update the header comment that describes it. That comment, and the helper's own, should now say that each run starts without the old report and that browser calls are counted from the run's start.

Two examples show the difference. Suppose the log holds four lines, all equal to `ReportFile`, when the empty-folder run starts. If the run opens the browser once, the log has five lines. Today `LastBrowserCall()` gives `ReportFile` and passes; with the new lines `BrowserCallsSinceRun()` gives a one-element array holding `ReportFile` and also passes. If the run never starts the browser, the log stays at four lines. Today the check still passes on the fourth line, left by someone else. With the new lines the result is an empty array and the assertion fails, as it should.

The checks also widen. Only the report-only folder run and the empty-folder run assert the hand-off today. The typelib, errors and capitals tests, and the ASP.NET 2.0 run of the scriptlet sample, now assert one browser call each. The empty-folder test already expects a full (not report-only) conversion to open the report, so the same is a fair expectation for the full scriptlet and capitals runs.

The VB scriptlet test runs twice. Because the second run goes through `RunFresh` too, its browser count starts after the first run's call, so the single-call assertion holds for the second run alone. The C# scriptlet test only changes how it runs; it makes no report claims and I leave it at that, apart from routing it through the helper so no stale report survives it.

I also want one case that pins down the staleness directly. It runs the errors sample in report-only mode and checks that its report shows "Not converted: 5". It then runs the report sample and checks that the new report has "Total File(s): 3 Converted: 3 Not converted: 0" and no longer mentions "syntax.asp". Each of the two runs must show exactly one new browser call.

Under the old approach the second run would still pass if the converter silently appended to the earlier report or skipped rewriting it while the totals line matched. The `DoesNotContain` check closes that. The report sample's files are default.asp, other.asp and inc/head.inc, so "syntax.asp" can only come from the earlier run.

The edge case to watch is a browser log that shrinks during a run. Then `calls.Length - browserCallsBefore` is negative and creating the array throws. Nothing in these tests truncates the log, and an exception there is a loud failure rather than a false pass, so I accept it.

Deleting `ReportFile` before a run is safe because every test that reads it runs a conversion first. `CallGreeter`, `SampleInCapitals` and the existing expected strings stay exactly as they are. No check is dropped or loosened: every existing `Assert.Contains`, `Assert.False` and `Assert.Empty` keeps its text, and the browser assertion is strictly stronger than before.

@@ -3,7 +3,10 @@
  * hand-off to the browser, scriptlet classes and error lines. Report reads the report file under
  * ConversionHelpers.LogPath and flattens it, so table cells can be matched as space-separated runs
  * such as " default.asp 0 0". The browser launch is seen through the stub on PATH, which logs each
- * call to ConvertRun.BrowserLog; LastBrowserCall reads that log's last line. CallGreeter compiles
+ * call to ConvertRun.BrowserLog. Every run goes through RunFresh, which removes the report an
+ * earlier run left and notes how long that log already is; BrowserCallsSinceRun then gives only
+ * the calls made since, so a run that writes no report or opens no browser cannot pass on what an
+ * earlier test did. CallGreeter compiles
  * a converted scriptlet class together with a small caller and runs the caller through reflection.
  */
 using System;
@@ -39,23 +42,47 @@
 		return named;
 	}
 
-	static string LastBrowserCall()
-	{
-		string[] calls = File.ReadAllLines(ConvertRun.BrowserLog);
-		// Each browser call is one line of the log, so the latest call is the last line.
-		return calls[calls.Length - 1];
+	// The number of browser calls already logged when the latest RunFresh began.
+	int browserCallsBefore;
+
+	/// <summary>
+	/// Runs the converter as ConvertRun.Run does, after removing the report a previous run left and
+	/// noting how many browser calls are already logged.
+	/// </summary>
+	string RunFresh(string source, bool reportOnly = false, bool csharp = false, bool aspNet20 = false)
+	{
+		if (File.Exists(ReportFile))
+			File.Delete(ReportFile);
+		browserCallsBefore = BrowserCalls().Length;
+		return ConvertRun.Run(source, reportOnly: reportOnly, csharp: csharp, aspNet20: aspNet20);
+	}
+
+	static string[] BrowserCalls()
+	{
+		// Each browser call is one line of the log; before the first call there is no log at all.
+		return File.Exists(ConvertRun.BrowserLog) ? File.ReadAllLines(ConvertRun.BrowserLog) : new string[0];
+	}
+
+	/// <summary>The browser calls logged since the latest RunFresh began, oldest first.</summary>
+	string[] BrowserCallsSinceRun()
+	{
+		string[] calls = BrowserCalls();
+		string[] since = new string[calls.Length - browserCallsBefore];
+		Array.Copy(calls, browserCallsBefore, since, 0, since.Length);
+		return since;
 	}
 
 	[Fact]
 	public void ReportsOnAFolderAndHandsItToTheBrowser()
 	{
-		string output = ConvertRun.Run(ConvertRun.Sample("report"), reportOnly: true);
+		string output = RunFresh(ConvertRun.Sample("report"), reportOnly: true);
 		string report = Report();
 		Assert.Contains(" default.asp 0 0", report);
 		Assert.Contains(" other.asp 0 0", report);
 		Assert.Contains("Included Files 3 inc/head.inc 0 0", report);
 		Assert.Contains("Total File(s): 3 Converted: 3 Not converted: 0", report);
-		Assert.Equal(ReportFile, LastBrowserCall());
+		// The report is handed to the browser exactly once for this run.
+		Assert.Equal(new[] { ReportFile }, BrowserCallsSinceRun());
 		// Report-only mode writes the report but no converted page.
 		Assert.False(File.Exists(Path.Combine(output, "default.aspx")));
 	}
@@ -65,7 +92,7 @@
 	{
 		// With aspNet20 left false the output targets ASP.NET 1.1, which is why a buildwsc.bat is
 		// expected beside the class files.
-		string output = ConvertRun.Run(SampleInCapitals("wsc", "MyComponents"));
+		string output = RunFresh(SampleInCapitals("wsc", "MyComponents"));
 		string code = File.ReadAllText(Path.Combine(output, "App_Code", "Sample.Calc.vb"));
 		Assert.StartsWith("'", code);
 		Assert.Contains("Namespace Sample", code);
@@ -81,15 +108,17 @@
 
 		// The same sample for ASP.NET 2.0 still gives the class under App_Code but no build
 		// script.
-		output = ConvertRun.Run(ConvertRun.Sample("wsc"), aspNet20: true);
+		output = RunFresh(ConvertRun.Sample("wsc"), aspNet20: true);
 		Assert.True(File.Exists(Path.Combine(output, "App_Code", "Sample.Calc.vb")));
 		Assert.False(File.Exists(Path.Combine(output, "App_Code", "buildwsc.bat")));
+		// A full conversion hands its report to the browser too, once per run.
+		Assert.Equal(new[] { ReportFile }, BrowserCallsSinceRun());
 	}
 
 	[Fact]
 	public void ConvertsAScriptletToACSharpClass()
 	{
-		string output = ConvertRun.Run(ConvertRun.Sample("wsc"), csharp: true, aspNet20: true);
+		string output = RunFresh(ConvertRun.Sample("wsc"), csharp: true, aspNet20: true);
 		Assert.Equal("Dan Hi Dan", CallGreeter("csc", Path.Combine(output, "App_Code", "Sample.Greeter.cs"),
 			"public static class Caller { public static string Run() { var g = new Sample.Greeter(); g.Name = \"Dan\"; return g.Name + \" \" + g.Hello(); } }"));
 	}
@@ -115,16 +144,17 @@
 	public void ReportsATypeLibraryThatCannotBeLoaded()
 	{
 		// The source is a single page, not a folder, so the report holds just this one file.
-		ConvertRun.Run(Path.Combine(ConvertRun.Sample("typelib"), "default.asp"), reportOnly: true);
+		RunFresh(Path.Combine(ConvertRun.Sample("typelib"), "default.asp"), reportOnly: true);
 		Assert.Contains("Error Failed to load the type library 'C:\\PROGRAM FILES\\COMMON FILES\\SYSTEM\\ADO\\MSADO15.DLL'.", Report());
 		Assert.Contains("Not converted: 1", Report());
+		Assert.Equal(new[] { ReportFile }, BrowserCallsSinceRun());
 		Assert.Contains("Fail to load type library", File.ReadAllText(ConversionHelpers.LogPath + "debug.log"));
 	}
 
 	[Fact]
 	public void ReportsErrorsWithTheirLines()
 	{
-		ConvertRun.Run(ConvertRun.Sample("errors"), reportOnly: true);
+		RunFresh(ConvertRun.Sample("errors"), reportOnly: true);
 		string report = Report();
 		// After flattening, each row reads file, counts, the table header, then the number, type,
 		// line and description of the message.
@@ -135,6 +165,8 @@
 		Assert.Contains("continued.asp 1 0 # Type Line No. Description 1 Error 4 Syntax error", report);
 		// The five files that fail are counted here.
 		Assert.Contains("Not converted: 5", report);
+		// Errors in the pages still leave one report handed to the browser.
+		Assert.Equal(new[] { ReportFile }, BrowserCallsSinceRun());
 	}
 
 	[Fact]
@@ -144,9 +176,10 @@
 		// browser and list zeros.
 		string empty = Path.Combine(Path.GetTempPath(), "asp-" + Guid.NewGuid().ToString("N"), "Empty");
 		Directory.CreateDirectory(empty);
-		string output = ConvertRun.Run(empty);
+		string output = RunFresh(empty);
 		Assert.Contains("Total File(s): 0 Converted: 0 Not converted: 0", Report());
-		Assert.Equal(ReportFile, LastBrowserCall());
+		// Only a call made by this run counts, not one an earlier test left in the log.
+		Assert.Equal(new[] { ReportFile }, BrowserCallsSinceRun());
 		// No output file is written anywhere under the output folder.
 		Assert.Empty(Directory.GetFiles(output, "*", SearchOption.AllDirectories));
 	}
@@ -156,8 +189,24 @@
 	{
 		// The include must still be found when the site folder's name has capitals, and the page
 		// must convert fully.
-		string output = ConvertRun.Run(SampleInCapitals("report", "MySite"));
+		string output = RunFresh(SampleInCapitals("report", "MySite"));
 		Assert.Contains("Total File(s): 3 Converted: 3 Not converted: 0", Report());
 		Assert.Contains("Dim n As Integer", File.ReadAllText(Path.Combine(output, "default.aspx")));
+		Assert.Equal(new[] { ReportFile }, BrowserCallsSinceRun());
+	}
+
+	[Fact]
+	public void ReplacesTheReportOfTheRunBefore()
+	{
+		// A run that converts every file must not keep the errors of the run before it in the
+		// report, and each run hands its own report to the browser once.
+		RunFresh(ConvertRun.Sample("errors"), reportOnly: true);
+		Assert.Contains("Not converted: 5", Report());
+		Assert.Equal(new[] { ReportFile }, BrowserCallsSinceRun());
+		RunFresh(ConvertRun.Sample("report"), reportOnly: true);
+		string report = Report();
+		Assert.Contains("Total File(s): 3 Converted: 3 Not converted: 0", report);
+		Assert.DoesNotContain("syntax.asp", report);
+		Assert.Equal(new[] { ReportFile }, BrowserCallsSinceRun());
 	}
 }
